The orbital bombing damage report says nothing about ground troops. Phase two of the run aims troop-killing and population-killing weapons at unshielded enemy cities that still have defenders. Yet the summary only compares buildings, cities, captures, energy and shields. A run that thins or wipes out a garrison and touches nothing else ends with "No Damage Detected!". That hides whether the bombardment has prepared the ground for an invasion. The report should also say how many defending troops were lost and how many enemy cities were left without a garrison.

Today AutomaticBombing takes a snapshot before firing and again after. It counts every colony, the colonies not owned by the attacker, their buildings, the powered shields and the planet's stored energy. From the differences it builds the damage text. The only place it looks at groundCombatTroops is the phase two targeting condition, which prefers enemy colonies that are unshielded or out of energy and still have troops. So the weapons most likely to change the troop count are exactly the ones whose effect is never measured.

Here is a concrete case. An enemy planet has two unshielded enemy colonies holding 10 and 4 troops. The attacker brings weapons with a troopKill value. Say phase two leaves them at 6 and 0. No building falls, no city is destroyed or captured, energy is unchanged and there were no shields. All of killedcons, killedbans, killedbuild and killedenergy are 0, and j3 - aa is 0. The report reads "Damage Report:" followed by "No Damage Detected!". With the new lines, the defending troops go from 14 to 6, the report lists 8 defending troops killed, and it lists 1 city garrison wiped out.

I want two numbers because they answer different questions. The total troop loss says how effective the bombardment was overall. The count of cities whose garrison fell to zero is what matters for the next step: a city with no defenders is the natural landing target. Only a total would hide whether the losses were spread thinly or broke one city open.

The troop total follows the same rule the method already uses for cban. Only colonies whose owner differs from attackerOwner are summed, both before and after. This rule treats captured and destroyed cities consistently. A city destroyed during the run is missing from the second count. A city captured by marines now belongs to the attacker and is skipped. In both cases its former defenders count as lost, which fits the wording "defending troops killed". The attacker's own colonies never enter either sum, so marines landing in a city that has just been taken do not offset the loss.

The garrison count needs a per-colony memory. Before firing I record each enemy colony's troops in a dictionary keyed by its square. After firing, I count an enemy colony when its recorded value was above zero and its current groundCombatTroops is zero or less. Keying by sq rather than by list index matters. DestroyColony can remove entries mid-run, so index 3 before may be a different colony after. The square is stable. I assign with the indexer rather than Add, so two colonies sharing a square cannot throw; the later one simply wins. A colony that had no troops to begin with is not counted as wiped out, and a captured colony is not counted either, since it is no longer enemy-owned. Destroyed colonies are already reported as destroyed cities, so counting them again as wiped garrisons would double-report them.

I am unsure whether groundCombatTroops is a whole number or a fractional one. The file only ever compares it with zero. So I sum it and store it as double, which accepts an int, a float or a double without a cast. The loss itself is rounded with Math.Round to an int for display, matching the other integer counts in the report. A fractional loss below one half therefore rounds to zero and is not reported as troops killed. It can still show up as a wiped garrison if a city's last fraction of troops is gone. Math comes from System, which the file already imports.

A negative difference is possible in principle, for example if something during the run adds troops to an enemy city. I guard the lines with killedtroops == 1 and killedtroops > 1, like the building and city lines. So a zero or negative value prints nothing rather than a confusing "-3 troops killed".

The no-damage test has to change with it. Otherwise a run that killed troops could print "No Damage Detected!" and then list casualties beside it. I add killedtroops == 0 and garrisonsWiped == 0 to that condition and extend the comment above it, which currently says every count must be unchanged. With the extra terms that statement stays true.

Placement in the report follows the existing structure. The building, city destroyed and city captured lines are printed unconditionally inside the else branch. After them comes the split between planet lost, planet taken and the energy and shield details. Troop losses are a direct result of the run even when the planet is lost or taken, so they go with the first group, right after the captured lines. The garrison count goes there too. If the planet is lost there are no colonies left, so that count is zero and prints nothing anyway.

I also update the comment that describes the snapshot, so it names the troop total and the per-square record. And I extend the doc comment on the longer overload, so its description of the result mentions the new report lines. The comment above the recount, which explains the capture arithmetic with the example of 4 enemy colonies, stays accurate and needs no change.

There is an alternative. DropBombOnPlanet could return how many troops each shot killed, and the method could add those up. That would mean changing a method that other bombing paths call, and its return value would have to be threaded through all of them. The before-and-after comparison is how this method already measures everything else. It also automatically covers losses from captures and destroyed cities that a per-shot tally would miss.

Callers that pass displayResults as true get the richer report and nothing else. The spy mission path in the program appends the output of another AutomaticBombing overload to its message. That overload takes a weapon list and race number and is not touched here. The ship-list overloads return the same strings as before whenever no troops were lost. The only visible change in other cases is the extra lines, plus the disappearance of a "No Damage Detected!" that was misleading. With displayResults false the counts are still taken but unused, and the method returns the same empty string. The counting is one extra add and one dictionary write per enemy colony before firing, and one extra add and one dictionary lookup per enemy colony after, which is negligible next to the BuildingList calls already in those loops.

A test should build a planet with two enemy colonies holding 10 and 4 troops, no shields and no energy. It should fire a troop-killing weapon that reduces them to 6 and 0, and check that the text contains "8 defending troops killed" and "1 city garrison wiped out" but not "No Damage Detected!". A second case should give one enemy colony 5 troops and bomb it until it is captured. That colony is skipped after firing, so the 5 troops count as killed. The report shows one city captured and no wiped garrison. A third case should check that a run against a planet whose troop values do not change still prints "No Damage Detected!" when nothing else changed either.

@@ -29,7 +29,9 @@
         /// Returns "" when attackers is null or empty. The owner of the first ship is treated as
         /// the attacking side throughout. With a valid specificCity index every usable weapon fires
         /// at that colony's square; any other value, including -1 or an index past the end, uses
-        /// the three-phase targeting below.
+        /// the three-phase targeting below. Besides buildings, cities, energy and shields, the
+        /// damage report lists defending ground troops lost and enemy cities whose garrison was
+        /// wiped out.
         /// </summary>
         internal string AutomaticBombing(List<Ship> attackers, bool displayResults, bool bypassDefences, int specificCity)
         {
@@ -38,8 +40,13 @@
 
             // Snapshot before firing: cons counts all colonies, cban those not owned by the
             // attacker, build their buildings, and aa the colonies with a shield while the planet
-            // holds energy. The same counts are taken again after firing to measure the damage.
+            // holds energy. troops sums the ground troops of the colonies not owned by the
+            // attacker, and garrisonBefore records each of those colonies' troops by square so
+            // that garrisons reduced to nothing can be found afterwards. The same counts are
+            // taken again after firing to measure the damage.
             int cons = colonies.Count, cban = 0;
+            double troops = 0;
+            Dictionary<int, double> garrisonBefore = new Dictionary<int, double>();
             int build = 0;
             int energ = 0, aa = 0;
             bool hadshield = false;
@@ -53,7 +60,14 @@
                     aa++;
                     hadshield = true;
                 }
-                if (colonies[i].owner != attackerOwner) cban++;
+                if (colonies[i].owner != attackerOwner)
+                {
+                    cban++;
+                    troops += colonies[i].groundCombatTroops;
+                    // Keyed by square rather than index, since colonies destroyed during the run
+                    // shift the indices of those after them.
+                    garrisonBefore[colonies[i].sq] = colonies[i].groundCombatTroops;
+                }
                 build += colonies[i].BuildingList(false, false).Count;
             }
             energ = energyStored;
@@ -201,13 +215,24 @@
             int buildpost = 0;
             int energpost = 0;
             int j3 = 0;
+            double troopspost = 0;
+            int garrisonsWiped = 0;
             for (int i = 0; i < colonies.Count; i++)
             {
                 if (colonies[i].shield != null && energyStored > 0)
                 {
                     j3++;
                 }
-                if (colonies[i].owner != attackerOwner) cbanpost++;
+                if (colonies[i].owner != attackerOwner)
+                {
+                    cbanpost++;
+                    troopspost += colonies[i].groundCombatTroops;
+                    // A garrison counts as wiped out when a colony that is still enemy-owned had
+                    // troops before the run and has none now. Destroyed and captured colonies are
+                    // skipped here; their troops still count towards the troop loss.
+                    double before;
+                    if (colonies[i].groundCombatTroops <= 0 && garrisonBefore.TryGetValue(colonies[i].sq, out before) && before > 0) garrisonsWiped++;
+                }
                 buildpost += colonies[i].BuildingList(false, false).Count;
             }
             // After the recount, killedcons counts every colony lost and killedbans subtracts
@@ -220,6 +245,9 @@
 
             // generate string....
             int killedcons = cons - conspost, killedbans = cban - cbanpost - killedcons, killedbuild = build - buildpost, killedenergy = energ - energpost;
+            // Rounded so fractional troop values report as whole troops; only a positive loss is
+            // reported.
+            int killedtroops = (int)Math.Round(troops - troopspost);
 
             // does planet still exist?
             bool killedplanet = (colonies.Count == 0), taken = (colonies.Count > 0 && owner == attackerOwner);
@@ -243,8 +271,9 @@
                 txt += "Damage Report: \n \n ";
 
                 // j3 - aa is zero when the powered-shield count is unchanged, so the no-damage
-                // message needs every count to be unchanged.
-                if (killedcons == 0 && killedbans == 0 && killedbuild == 0 && killedenergy == 0 && j3 - aa == 0)
+                // message needs every count to be unchanged, including the defending troops and
+                // the garrisons wiped out.
+                if (killedcons == 0 && killedbans == 0 && killedbuild == 0 && killedenergy == 0 && j3 - aa == 0 && killedtroops == 0 && garrisonsWiped == 0)
                 {
                     txt += "No Damage Detected!";
                 }
@@ -273,6 +302,24 @@
                     if (killedbans > 1)
                     {
                         txt += " - " + killedbans + " cities captured \n ";
+                    }
+                    // Troop losses are reported even when the planet is lost or taken, since they
+                    // are a direct result of the run.
+                    if (killedtroops == 1)
+                    {
+                        txt += " - " + killedtroops + " defending troop killed \n ";
+                    }
+                    if (killedtroops > 1)
+                    {
+                        txt += " - " + killedtroops + " defending troops killed \n ";
+                    }
+                    if (garrisonsWiped == 1)
+                    {
+                        txt += " - " + garrisonsWiped + " city garrison wiped out \n ";
+                    }
+                    if (garrisonsWiped > 1)
+                    {
+                        txt += " - " + garrisonsWiped + " city garrisons wiped out \n ";
                     }
 
                     // When the planet is lost or taken, the energy and shield lines are not
